When the player picks a different vehicle and returns to the lobby, the 3D panel puts the new vehicle at the display anchor, but the vehicle shown last time stays active there too. Both models overlap. Only the selected vehicle should be visible.

On enable, the panel looks through `m_vehiclePool` for the entry whose `m_idx` matches `m_curVehicleIDX`. It reparents that entry under `m_vehicle`, puts it on the UI3D layer, activates it and resets its local transform, then breaks. Nothing ever deactivates a vehicle that an earlier enable placed under the same anchor. Suppose the selection is index 2 on the first enable and index 5 on the next. Today both pool vehicles end up as active children of `m_vehicle` at local position zero, so two models render on top of each other in the lobby view. After the fix, vehicle 2 is deactivated when vehicle 5 is placed, and only vehicle 5 is shown.

One option is to hide every child of `m_vehicle` except the selected one. The anchor may probably hold other things, such as lights or a turntable, and those must not be hidden. So I go through the pool instead and deactivate only pooled vehicles that are not the selected one and whose `m_transform.parent` is still `m_vehicle`. A vehicle that gameplay has since reparented elsewhere is left alone. The pool is the panel's own source of vehicles and is already iterated here in the same way.

I do the hiding inside the matching branch, before the selected vehicle is set up. That keeps the documented behaviour: if no pool entry matches the saved index, nothing about the vehicles changes, including whatever is currently displayed. Reselecting the same vehicle is harmless because the selected entry is skipped by the identity check. It then stays active and is reset to the anchor as before. The header comment describes what is shown, so it needs a sentence about hiding the previous vehicle.

A test should select vehicle A and enable the panel, then select B and enable again. It should check that A is inactive and B is active under the anchor. It should also check that with an index matching no pool entry, A stays as it was.

@@ -2,8 +2,9 @@
  * When the lobby 3D panel is enabled, it shows the currently selected vehicle and road theme. It
  * finds the pooled vehicle whose index matches the saved selection and makes it the player's
  * vehicle. The vehicle is moved under the display anchor, put on the UI3D layer and placed at the
- * anchor. The panel also applies the selected theme's texture to the main road material. If no
- * pool entry matches, that part is left unchanged.
+ * anchor. Any other pooled vehicle still parented under the anchor from an earlier enable is
+ * deactivated, so only the selected vehicle is shown. The panel also applies the selected theme's
+ * texture to the main road material. If no pool entry matches, that part is left unchanged.
  */
 using UnityEngine;
 
@@ -49,6 +50,16 @@
                     GameManager.Instance.m_vehiclePool[i].m_idx)
                 {
                     VehicleObject vehicle = GameManager.Instance.m_vehiclePool[i];
+                    // A previously selected vehicle may still sit under the anchor from the last time
+                    // the panel was enabled; hide it so the models do not overlap.
+                    for (int j = 0; j < GameManager.Instance.m_vehiclePool.Count; j++)
+                    {
+                        VehicleObject other = GameManager.Instance.m_vehiclePool[j];
+                        if (other != vehicle && other.m_transform.parent == m_vehicle)
+                        {
+                            other.gameObject.SetActive(false);
+                        }
+                    }
                     GameManager.Instance.m_player.Vehicle = vehicle;
                     // SetParent is called with world position kept by default, so the local
                     // position, rotation and scale are reset below to place the vehicle exactly at
